On a PC's click menu, the repair entry is either a free self repair or a technician visit at a displayed price. Selecting it works the terms out again, so an entry shown as free can cost money and bring a technician if the PC's health has slipped in between. The amount taken can also differ from the one displayed. A repair chosen from this menu should go ahead on the terms its entry showed: free stays free, and paid charges the displayed amount. When entries appear, their wording, the no-money popup and tutorial behaviour should stay as they are.

The repair decision in this class is taken twice. When the click menu is built, the code calls freeRepair to choose between a plain "repair" label and one with a price. When the entry with id 0 is selected, the handler calls freeRepair again, stores the result in a local named repair, and acts on that second answer. Nothing ties the two answers together, yet the player has only seen the first.

The second answer can differ because freeRepair depends on health. With one course the repair is free above 20 health, with two it is free above 10, with all three it is always free and with none it never is. Health is a moving value: VideoMaker multiplies delta time by GetComputerHealthRate, so a PC in use wears as time passes. The menu probably doesn't stop that clock, though I still have to check it in the running game. Even if it does, nothing in the repair code itself guarantees that the two answers agree.

Take a player with one course and a PC at 20.4 health. The menu asks freeRepair, 20 is less than 20.4, and the entry reads "repair" with no amount. By the time the player picks it, health is 19.8. The present handler asks again, gets false, calls SpendMoney with 20 times the multiplier and then calls MakeTechnicianAppearence. With no perk that is 20 taken for something offered as free, and the mis_repair_pc progress is not recorded either. If the player is short of money, the result is a no-money popup for an entry that never mentioned a price.

The price has the same weakness in a milder form. The label formats 20 times a multiplier of one plus the ShopPrices perk, and the handler computes that product afresh. With a perk value of 0.2 the label says 24. If the perk value were 0 at the moment of selection, the present handler would charge 20. That is much less likely than health crossing a threshold, but the cause is identical, and one cure should cover both.

The cure I want is for the menu to record the terms it offers and for the handler to honour them. Two private fields are enough: offeredFreeRepair for the kind of repair and offeredRepairPrice for the amount. They are written at the point where the repair entry is added and read when id 0 arrives. In the example above, offeredFreeRepair is true at 20.4 and still true at 19.8, so the player walks to trStartRepair, the mission progresses and no money moves. With the 0.2 perk, 24 is displayed and 24 is passed to SpendMoney.

I considered keeping the second check and refusing the action when the answers disagree, perhaps by reopening the menu. That is honest about the price, but it punishes the player for a fraction of a second, and it would need some message to explain itself. I also considered making freeRepair itself remember its answer. That is worse, because UIInfoPC calls it too and expects a verdict on the PC as it stands now. So freeRepair keeps its signature and its logic, and I only extend its comment to say which caller holds on to the answer.

Another route is to encode the terms in the menu id, with separate ids for free and paid repair. It would carry the kind of repair but not the price, so a field would still be needed for the amount. Keeping the single id 0 also leaves the dispatch as simple as it is today.

Since both halves of the repair flow change, I would rather give each its own method than let them grow inside the two long ones. AddRepairEntry takes the list of entries, decides whether a repair can be offered, records the terms and adds the entry. StartOfferedRepair carries the terms out. Reading them next to each other makes the contract plain, and the menu and the handler each shrink to a single call at those places.

The conditions for showing the entry have to survive the move exactly. Nothing is offered when a friend is a technician or when oneTimeTechnician is set. A free repair is listed whatever the player has queued, while a paid one is left out if a party, study or outside-video order is enqueued. The present code writes that last rule as three negated checks joined by and; in the new method it becomes an early return when the repair isn't free and any of the three orders is queued, which is the same rule turned around. The paid entry is still enabled only when Money is at least the displayed price.

The multiplier is written out twice at present, once for the menu and once in the handler. I move it into GetPriceMultiplier, and the base cost of 20 becomes repairBasePrice. ClickedObject keeps its local pricemultiplier, now filled from the helper, because the replacement entry probably still needs it. The explanatory remark about 0.2 giving 24 moves along with the formula. In the paid case, one stored product now serves the label, the money test and the charge.

On the handling side, the order of events matters. The free branch comes first, queues OA_Repair, records the mission and returns. What remains is the paid branch, where SpendMoney is attempted only outside the tutorial. If it fails, the same popup with the same two texts appears and no technician comes. If it succeeds, or the tutorial is active, the technician is called. That matches the present outcomes for any given pair of kind and price; only the source of that pair changes. Returning from the helper rather than from OnActionClicked is harmless as well, because the helper only runs for id 0 and the neighbouring Replace call belongs to id 1.

The fixed terms also bind in the other direction. If a repair is quoted as paid and becomes free before the choice is made, the player pays the amount displayed. I think that is right, since the entry said so, and opening the menu again gives fresh terms. Money is deliberately not frozen: if the player had enough when the menu opened and has less at the moment of choosing, SpendMoney still decides and the popup still explains.

Stale terms are the obvious worry with fields of this kind. They are rewritten every time a repair entry is added, and id 0 is only handed out by AddRepairEntry, so a selection should always follow the offer it belongs to. When no repair entry is listed, the old values may linger, but no entry leads to them. The fields live on each PC, and the callback passed with the menu belongs to the same object, so two PCs can't mix up their quotes. They are private and describe a menu that is open right now, so there is no reason to save them.

A test should build the menu with one course and health at 21, set health to 19, choose id 0, and then check that money is unchanged, that OA_Repair is queued and that no technician is called. The existing tests already set health directly through techHealth.objects, so the set-up is cheap. A second case should offer a paid repair, change the perk value before the choice, and check that the charge equals the displayed amount. A third should drain the money after the menu opens and expect the popup with no repair. It is also worth asserting that freeRepair returns false at 19 in the first case, which shows that the live verdict has moved while the offer has held.

@@ -30,6 +30,16 @@
 	/// Null when the PC has no ObjectFloor parent; Update then treats it as present on every floor.
 	/// </summary>
 	ObjectFloor objFloor;
+	/// <summary>
+	/// Repair cost before the shop price perk is applied.
+	/// </summary>
+	const float repairBasePrice = 20f;
+	/// <summary>
+	/// Terms shown by the repair entry of the last menu that had one. The click uses these instead
+	/// of asking again, so the player gets what the entry said even if health fell meanwhile.
+	/// </summary>
+	bool offeredFreeRepair;
+	float offeredRepairPrice;
 	
 	public override void Start ()
 	{
@@ -130,8 +140,7 @@
             myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Shop.ToString()), 123));
 		}
 
-        // The perk value is added to 1, so a perk of 0.2 turns the 20 repair cost into 24.
-        float pricemultiplier = 1.0f + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
+        float pricemultiplier = GetPriceMultiplier();
 
         //INFO
         if (!Game.instance.GetEngine().tutorial.istutorialActive || Game.instance.GetEngine().tutorial.IsActiveObjective(TutorialState.EObjective.Reparar) || Game.instance.GetEngine().tutorial.IsActiveObjective(TutorialState.EObjective.Reparar2))
@@ -158,19 +167,7 @@
 
 			if (repair)
 			{
-                // Repair entries appear only when no friend is a technician and the intruders'
-                // oneTimeTechnician flag is off.
-                if(Game.instance.friends.Find(f => f.isTechnician) == null && !Engine.Get().unexpectedIntruders.oneTimeTechnician)
-                {
-                    // A free self repair is always listed; the paid entry is hidden while a party,
-                    // study or outside-video order is queued.
-                    if (freeRepair())
-                        myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("repair"), 0));
-                    else if (!Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_GoParty) &&
-                        !Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_Study) &&
-                        !Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_VideoOutside))
-                        myBools.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("repair") + " (" + LocaleManager.formatMoney(20f * pricemultiplier) + ")", 0, Game.instance.GetEngine().Money >= 20f * pricemultiplier));
-                }
+                AddRepairEntry(myBools);
 			}
 
 			if (ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming) != null)
@@ -242,28 +239,7 @@
 
 		if (index == 0)
 		{
-            bool repair = freeRepair();
-            float pricemultiplier = 1.0f + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
-
-            // SpendMoney runs, and money is taken, only outside the tutorial and only when the
-            // repair isn't free; if it fails, the no-money popup is shown and nothing is repaired.
-            if (!Engine.Get().tutorial.istutorialActive && !repair && !Game.instance.GetEngine().SpendMoney(20f * pricemultiplier))
-			{
-				UIController.instance.GetFriendFace(delegate (Sprite sprite, UnityEngine.Object data) { 
-					UIController.instance.ShowGenericPopupHomo (LocaleManager.getLiteral ("_no_money_repair_title"), 
-				                                         LocaleManager.getLiteral ("_no_money_repair_desc"), sprite); } );
-				return;
-			}
-
-            // A free repair is done by the player at trStartRepair and counts toward the repair
-            // mission; a paid one calls in a technician instead.
-            if (repair)
-            {
-                Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Repair, Game.instance.player[0], this, trStartRepair.position));
-                Engine.Get().missions.SetProgressByObjective("mis_repair_pc", 1);
-            }
-            else
-                Game.instance.GetEngine().unexpectedIntruders.MakeTechnicianAppearence(this);
+            StartOfferedRepair();
 		}
 
 		if (index == 1)
@@ -304,6 +280,66 @@
             (UIController.instance.popups[15] as UIVideoCreativity).id_pc_group = GetGroup();
 			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_CreateVideo, Game.instance.player[0]));
 		}
+	}
+
+	float GetPriceMultiplier()
+	{
+		// The perk value is added to 1, so a perk of 0.2 turns the 20 repair cost into 24.
+		return 1.0f + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
+	}
+
+	/// <summary>
+	/// Adds the repair entry, if one can be offered, and records its terms for StartOfferedRepair.
+	/// </summary>
+	void AddRepairEntry(List<UICircularMenu.MenuData> entries)
+	{
+		// Repair entries appear only when no friend is a technician and the intruders'
+		// oneTimeTechnician flag is off.
+		if (Game.instance.friends.Find(f => f.isTechnician) != null || Engine.Get().unexpectedIntruders.oneTimeTechnician)
+			return;
+
+		// A free self repair is always listed; the paid entry is hidden while a party, study or
+		// outside-video order is queued.
+		bool free = freeRepair();
+		if (!free && (Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_GoParty) ||
+			Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_Study) ||
+			Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_VideoOutside)))
+			return;
+
+		offeredFreeRepair = free;
+		offeredRepairPrice = repairBasePrice * GetPriceMultiplier();
+
+		if (offeredFreeRepair)
+			entries.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("repair"), 0));
+		else
+			entries.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("repair") + " (" + LocaleManager.formatMoney(offeredRepairPrice) + ")", 0, Game.instance.GetEngine().Money >= offeredRepairPrice));
+	}
+
+	/// <summary>
+	/// Carries out the repair on the terms recorded by AddRepairEntry.
+	/// </summary>
+	void StartOfferedRepair()
+	{
+		// A free repair is done by the player at trStartRepair and counts toward the repair
+		// mission; a paid one calls in a technician instead.
+		if (offeredFreeRepair)
+		{
+			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Repair, Game.instance.player[0], this, trStartRepair.position));
+			Engine.Get().missions.SetProgressByObjective("mis_repair_pc", 1);
+			return;
+		}
+
+		// Money is taken only outside the tutorial; if it can't be paid, the no-money popup is
+		// shown and nothing is repaired.
+		if (!Engine.Get().tutorial.istutorialActive && !Game.instance.GetEngine().SpendMoney(offeredRepairPrice))
+		{
+			UIController.instance.GetFriendFace(delegate (Sprite sprite, UnityEngine.Object data) {
+				UIController.instance.ShowGenericPopupHomo (LocaleManager.getLiteral ("_no_money_repair_title"),
+				                                         LocaleManager.getLiteral ("_no_money_repair_desc"), sprite); } );
+			return;
+		}
+
+		Game.instance.GetEngine().unexpectedIntruders.MakeTechnicianAppearence(this);
 	}
 
 	void OpenInfoMenu()
@@ -358,7 +394,8 @@
 			cousesPC++;
 
 		// One course allows a free repair above 20 health and two allow it above 10; all three
-		// always allow it, and with none it is never free.
+		// always allow it, and with none it is never free. The answer is for the current health
+		// and can change from one call to the next; the click menu keeps the one it displayed.
 		switch (cousesPC)
 		{
 		case 1:
